The column name settings accept any non-null text exactly as given. An empty or whitespace-only name for the date, task or ID column replaces a working name with one that can match nothing, and a name with stray spaces around it is kept with the spaces, so looking a value up by that name fails. Blank names for those three columns should be ignored the way null already is, and outer whitespace should be dropped from every column name. The user and extra columns may still be blank, but a whitespace-only name there should read back as an empty string.

Each column name setter here has the same shape: if the incoming value is not null, it is stored as it stands. Null is therefore the only bad input that is recognised. An empty string, a run of spaces, or a good name with a space stuck to either end all go straight into the field and come back out of the getter unchanged.

That matters because these strings are used as column names. ToDoBar reads rows through item[this.Prop.DataFieldName_Date] and does the same with the ID and task names. It also concatenates the user column name into a filter that begins with "And ". A blank name cannot identify a column in a row. A padded one is more awkward: SQL text tolerates extra spaces around an identifier, so the query probably runs, and then the lookup by the padded name fails because the returned column has no spaces in its name.

Take the task column, whose field starts as "ToDoTask". Assigning "" today passes the null check, so taskField becomes "" and the good name is lost. Assigning " TaskText " stores all ten characters, both spaces included. With the new lines, "" leaves taskField at "ToDoTask", and " TaskText " is stored as "TaskText".

The six columns do not all deserve the same rule. Date, task and ID are read out of each row by name, so a blank there is never useful. The user and extra columns appear to serve for filtering and storing, and a form may well blank one of them deliberately to say that the column is not in use. I have not confirmed how ToDoBar reacts to an empty user or extra name, so I don't want to take that possibility away.

So I settle on two small rules. For a required column, null and blank both keep the current name, and anything else is stored trimmed. For an optional column, null keeps the current name, and anything else is stored trimmed, which turns a whitespace-only value into "". For example, assigning "   " to DataFieldName_Extra2 gives back three spaces today and will give back an empty string. That is the value a caller would naturally compare against to decide whether the column is in use.

I considered throwing an ArgumentException for a blank required name. The setters already swallow null silently, though, and ToDoBar forwards its own property setters straight to these. An exception would then surface wherever the control's properties are assigned, possibly while a form is being set up. Ignoring a blank extends a convention that is already here and keeps the control usable with the name it had.

Another option is to clean the names where they are used. That would mean repeating the same trimming at each row lookup and each piece of SQL, and missing one spot would bring back the mismatch between query and lookup. Doing it on assignment means every reader sees one consistent name, and the getters need no attention at all.

The rules belong in two private static methods rather than six copies of the checks. RequiredFieldName can call OptionalFieldName and then fall back to the current name when the result has no characters. The current name is passed in and the result assigned back, so keeping the old value is simply a matter of returning it. Null never reaches Trim, since the optional rule returns before that point.

The fallback is the current name, not the built-in default. If someone sets the task column to "TaskText" and later assigns an empty string, "TaskText" stays. This matches what null does today, and it avoids a surprising jump back to "ToDoTask" after a form has been configured for a different table.

Only the ends of a name are touched. A column called "Task Text" keeps its inner space, and a bracketed name such as "[Task Text]" passes through as it is. I'm not going to validate characters or check for duplicate names, because what counts as a legal identifier depends on the database, and rejecting something unusual but valid would be worse than the problem being solved. Ordinary names without outer whitespace are stored exactly as before.

Two differences are visible to callers. Assigning a blank to the date, task or ID name no longer reads back as blank, and any padded name reads back without its padding. The public members keep their names and types, so the forwarding properties in ToDoBar still compile. The header comment says that name setters react to any non-null string, which would be misleading afterwards, so it has to state the trimming and the split between required and optional columns.

A test should pin down both rules. For each of date, task and ID: assign a custom name, then null, "" and a tab, and expect the custom name every time; then assign a padded name and expect it trimmed. For user and both extra columns: null keeps the current name, "" is accepted, spaces read back as "", and a padded name is trimmed. One more case with an inner space would guard against overzealous cleaning.

@@ -1,9 +1,10 @@
 /*
  * Holds the configuration for a to-do list data table: the table name, the column names for date,
  * task, ID, user and two extra columns, and the values for the user and extra columns. It also
- * holds a selected date and a file-extension pattern. Name setters keep their defaults unless
- * given a non-null string, and the user and company values are captured when an instance is
- * constructed.
+ * holds a selected date and a file-extension pattern. Column name setters trim the name they are
+ * given and ignore null. The date, task and ID columns are required, so a blank name is ignored
+ * for them as well; the user and extra columns may be blank, which is stored as an empty string.
+ * The user and company values are captured when an instance is constructed.
  */
 using System;
 using Database;
@@ -52,11 +53,36 @@
             }
             set
             {
-                if (value != null)
-                {
-                    dateField = value;
-                }
-            }
+                dateField = RequiredFieldName(value, dateField);
+            }
+        }
+
+        /// <summary>
+        /// For the columns that are read from every row (date, task and ID). A blank name can match
+        /// no column, so it is ignored just as null is and the current name stays in place.
+        /// </summary>
+        private static string RequiredFieldName(string value, string current)
+        {
+            string name = OptionalFieldName(value, current);
+            if (name.Length == 0)
+            {
+                return current;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// For the columns that may be left blank (user and extras). Null keeps the current name;
+        /// anything else is trimmed, so a name of nothing but whitespace becomes an empty string.
+        /// Whitespace inside a name is kept.
+        /// </summary>
+        private static string OptionalFieldName(string value, string current)
+        {
+            if (value == null)
+            {
+                return current;
+            }
+            return value.Trim();
         }
 
         string taskField = "ToDoTask";
@@ -68,10 +94,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    taskField = value;
-                }
+                taskField = RequiredFieldName(value, taskField);
             }
         }
 
@@ -84,10 +107,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    idField = value;
-                }
+                idField = RequiredFieldName(value, idField);
             }
         }
 
@@ -100,10 +120,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    fieldName3 = value;
-                }
+                fieldName3 = OptionalFieldName(value, fieldName3);
             }
         }
         /// <summary>
@@ -141,10 +158,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    fieldName4 = value;
-                }
+                fieldName4 = OptionalFieldName(value, fieldName4);
             }
         }
         /// <summary>
@@ -177,10 +191,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    fieldName5 = value;
-                }
+                fieldName5 = OptionalFieldName(value, fieldName5);
             }
         }
         object fieldValue5;
